The rule that decides which godly marker an icon frame shows for an equipment instance is written out three separate times: in Refresh, in RefreshEquip and in RefreshRoleEquip. The copies agree today, but anyone changing the rule has to find and alter all three, and a missed one would make the same equipment look different depending on how it is viewed. The rule should live in one place that all three paths share. This is a clean-up only: every frame must show the same marker, gems, level text and icon as it does now.

Refresh, RefreshEquip and RefreshRoleEquip each end with the same decision. If both GodlyAttrId and GodlyAttrId2 are above zero they pass eGod3 to SetGodAnim; if only the first is, they pass eGod1; if only the second is, they pass eGod2. Two of the copies read the ids from mEquipinfo and the third reads them from the local _info, but the comparisons and their order are identical. Only the copy in Refresh carries a comment explaining the rule, so a reader who lands in either of the others has to work it out again.

Nothing is wrong on screen today, since the three copies agree. The weakness is that nothing keeps them in agreement. The order of the tests matters as well: the check for both ids has to come first, or equipment with two attributes would stop at the eGod1 branch. That is a detail worth stating once, next to the only code that depends on it.

I want one private method, ShowGodlyAttrs, that takes the equipment instance and holds the chain, with the existing comment moved onto it as its summary. Each of the three callers then passes whichever instance it has. In RefreshRoleEquip the local may be null when no instance matched, so the call has to stay behind a null check. There are currently two consecutive checks of _info, one around ShowGemsInfo and one around the marker chain, and nothing between them reassigns the variable. Both calls can sit under the first check, gems first and marker second, as now.

The code also suggests having RefreshEquip simply call Refresh and then show the gems, because the two methods are so close. I decided against that. The gems are shown only in the branch where equipData was found, and Refresh returns nothing to say whether it found one. RefreshEquip would need either a second config lookup or a changed signature on a public method, and the copy in RefreshRoleEquip would still be there. Sharing just the marker rule covers all three places and leaves the public methods with the same shape.

Another tempting form is a function that turns the two ids into a GolType, eNone included, and always hands the result to SetGodAnim. It reads neatly, but it changes the case where neither id is positive. Today the chain makes no call at all in that case, and the comment says the eNone state from Reset stays. Refresh is public, so it could be called on a frame without a Reset beforehand, and then an unconditional call would switch off a marker that currently stays on. I keep the chain without a final else, so having no attributes still means leaving the markers alone.

Take an instance with GodlyAttrId 5 and GodlyAttrId2 0. In the present lines the first test fails on the second id, the next one passes, and SetGodAnim receives eGod1. Through ShowGodlyAttrs the same tests run in the same order and give eGod1 again. With 5 and 7 both versions give eGod3, with 0 and 7 both give eGod2, and with 0 and 0 neither version calls SetGodAnim. A negative id counts as absent before and after, because the comparison is still strictly greater than zero.

The parameter type is EquipInfo. The ids and the gem list are read off mEquipinfo and _info under the same member names, so both are probably the same ProtoFiles message; a build settles that at once, since a mismatch would fail to compile rather than misbehave. Callers elsewhere go through the Init overloads, for example PageManager with ui_goods.Init(equip), and no signature they rely on moves.

A test should pin down the four combinations of the two ids through each of the three paths, comparing the marker they end up with. I would add two more cases: a role equipment with no matching instance, which must get past the marker step without touching a null, and a direct Refresh on a frame that already shows a marker, with both ids at zero, where the marker has to remain.

@@ -173,15 +173,7 @@
                 int level = equipData.level;
                 int quality = equipData.quality;
                 m_n5.text = common.getLanguageString("@LevelDesc", level);
-                // Both godly attributes give eGod3, only the first gives eGod1, and only the
-                // second gives eGod2; with neither, the eNone state from Reset stays.
-                if (mEquipinfo.GodlyAttrId > 0 && mEquipinfo.GodlyAttrId2 > 0) {
-                    SetGodAnim(GolType.eGod3);
-                } else if (mEquipinfo.GodlyAttrId > 0) {
-                    SetGodAnim(GolType.eGod1);
-                } else if (mEquipinfo.GodlyAttrId2 > 0) {
-                    SetGodAnim(GolType.eGod2);
-                }
+                ShowGodlyAttrs(mEquipinfo);
 
                 ShowClickEquip(false);
             }
@@ -198,13 +190,7 @@
                 m_n5.text = common.getLanguageString("@LevelDesc", level);
 
                 ShowGemsInfo(mEquipinfo.GemInfos);
-                if (mEquipinfo.GodlyAttrId > 0 && mEquipinfo.GodlyAttrId2 > 0) {
-                    SetGodAnim(GolType.eGod3);
-                } else if (mEquipinfo.GodlyAttrId > 0) {
-                    SetGodAnim(GolType.eGod1);
-                } else if (mEquipinfo.GodlyAttrId2 > 0) {
-                    SetGodAnim(GolType.eGod2);
-                }
+                ShowGodlyAttrs(mEquipinfo);
 
                 ShowClickEquip(false);
             }
@@ -356,18 +342,7 @@
                 // the icon, frame and level still show.
                 if (_info != null) {
                     ShowGemsInfo(_info.GemInfos);
-                }
-
-                if (_info != null) {
-                    if (_info.GodlyAttrId > 0 && _info.GodlyAttrId2 > 0) {
-                        SetGodAnim(GolType.eGod3);
-                    }
-                    else if (_info.GodlyAttrId > 0) {
-                        SetGodAnim(GolType.eGod1);
-                    }
-                    else if (_info.GodlyAttrId2 > 0) {
-                        SetGodAnim(GolType.eGod2);
-                    }
+                    ShowGodlyAttrs(_info);
                 }
                 ShowClickEquip(false);
             }
@@ -396,6 +371,21 @@
             }
             if (godtype == GolType.eGod3) {
                 m_god1.visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Both godly attributes give eGod3, only the first gives eGod1, and only the second gives
+        /// eGod2; with neither, the markers are left as they are, so the eNone state from Reset
+        /// stays.
+        /// </summary>
+        private void ShowGodlyAttrs(EquipInfo equipInfo) {
+            if (equipInfo.GodlyAttrId > 0 && equipInfo.GodlyAttrId2 > 0) {
+                SetGodAnim(GolType.eGod3);
+            } else if (equipInfo.GodlyAttrId > 0) {
+                SetGodAnim(GolType.eGod1);
+            } else if (equipInfo.GodlyAttrId2 > 0) {
+                SetGodAnim(GolType.eGod2);
             }
         }
         #endregion
